Color strings reach the weapon editor settings from hand-edited JSON and from other tools. Today they are stored exactly as written. A value such as "#ff8800", " ff8800 " or the shorthand "f80" is kept verbatim, even though these settings are meant to hold colors as bare hex without a leading '#'. The global color, the per-part colors, the projectile color and the effect color should all accept these common spellings and be stored in the canonical upper-case six- or eight-digit form. Anything that is not recognisably a hex color should keep passing through untouched, as it does now.

Apply reads four kinds of color string from its source. The global colorHex, projectileColorHex and effectColorHex go through ReadString. The per-part colors are copied field by field in the partColors rebuild. In every case the text is taken exactly as the source holds it. ReadString only checks that the value is a real string, and the part rule copy assigns rule.colorHex directly. The field documentation says colors are stored as hex strings without a leading '#', but nothing in Apply enforces that. It only describes what the defaults look like.

This matters because settings written by hand rarely follow that convention. People paste colors from design tools with a '#' in front. They type lower case, leave stray spaces, or use the three-digit CSS shorthand. The consumers of these strings call TryParseHexColor on effectColorHex and projectileColorHex before tinting. That helper is probably written for the plain six-digit form the rest of the editor produces. A value like "#ff8800" then likely fails to parse, and the tint is silently skipped even though applyEffectColor or applyProjectileColor is true. The user sees no color and gets no hint why.

I want Apply to store these colors in one canonical form whenever the input clearly is a hex color. The work is a small pure function. It trims surrounding whitespace, drops one leading '#', checks that the rest has length 3, 4, 6 or 8 and contains only hex digits, upper-cases it, and expands the three- and four-digit shorthands by doubling each digit. Three digits become six and four become eight. Anything that fails those checks is returned exactly as it arrived, with its original spacing and '#'. For such input the behaviour is the same as today.

Passing unrecognised input through, instead of rejecting it and falling back to the current value, is deliberate. Falling back would change what happens when a source holds a broken color. Today "red" is stored, TryParseHexColor probably fails, and no tint is applied. If Apply kept the previous value, usually "FFFFFF", the consumer would parse that successfully and tint the weapon white. That is a visible change nobody asked for. So the rule is: improve what is recognisable and never make anything else worse. A null value stays null, which keeps the partColors copy and the ReadString fallback logic exactly as they are.

For the three top-level colors I add a thin reader next to ReadString. It calls ReadString with a null fallback, returns the caller's fallback when that yields null, and otherwise normalizes the string. Reusing ReadString keeps a single definition of "missing, null, not a string or throws". The fallback itself is returned untouched. The declared defaults are already canonical, and a value already normalized by an earlier Apply is too. I considered normalizing inside ReadString itself, but ReadString also reads sourceName and the projectile, effect and explosion names, which must not be upper-cased or have a '#' stripped. The color reading therefore stays separate and narrow.

The partColors rebuild already copies every rule into a new instance and fixes up a null colorProperty. Running rule.colorHex through the same normalizer there fits the existing pattern. The comment above that block lists what the copy normalizes, so I extend it to mention the color, and that a null color stays null.

Two examples show the effect. A source with colorHex set to "#ff8800" currently leaves marker.colorHex as "#ff8800". After the change it is "FF8800". A source with effectColorHex "f80" currently stores "f80" and afterwards stores "FF8800". A four-digit "f80c" becomes "FF8800CC". A source with projectileColorHex "red" stores "red" both before and after, because 'r' is not a hex digit. " 12ab " is a four-digit value once trimmed and becomes "1122AABB". A value like "#12345" has five digits after the '#', so it is returned unchanged as "#12345".

The normalization is idempotent. A string already in canonical six- or eight-digit upper-case form passes the checks and comes out identical, and a string returned unchanged was rejected and is rejected again. That matters because the settings code copies marker fields into a settings object and later calls marker.Apply(settings) on it. A round trip through Apply must not keep rewriting the value. Shorthand expands only once, since six and eight are not shorthand lengths.

Edge cases need care. An empty string has length zero after trimming, fails the length check and comes back as the empty string. Any code that treats an empty color as "not set" sees the same value as before. A lone "#" leaves an empty remainder and is also returned unchanged. Only a single leading '#' is stripped, so "##ff8800" keeps both marks and passes through as written. It is not a form I want to bless silently. Whitespace inside the value, as in "ff 88 00", fails the hex digit check and is preserved.

For the hex digit test I use Uri.IsHexDigit from System, which the file already imports. It accepts 0–9, a–f and A–F and nothing else, so full-width digits or other Unicode are not taken as hex. Upper-casing uses ToUpperInvariant, so a Turkish or similar system locale cannot change how the letters come out. This matches the invariant-culture parsing ReadFloat already uses for numbers.

Eight-digit values are normalized but not shortened or otherwise reinterpreted. Whether the consumers honour an alpha pair is their concern. TryParseHexColor probably either accepts eight digits or rejects them, and in either case the canonical form is no worse for it than the raw input was. Four-digit shorthand expands to eight for the same reason. The change does not make the parser accept anything new. It only removes cosmetic differences before the value reaches it.

Callers that copy marker.colorHex, marker.effectColorHex and the rest back into a settings object will now see normalized strings where the source used a '#', lower case or shorthand. That is the point of the feature. The null-coalescing to "FFFFFF" on effectColorHex in the settings code keeps working because null still maps to null. No field, name or default changes. The schema number stays at 15, since the stored format is unchanged apart from the spelling Apply now produces. The doc comment on colorHex and the file header should both state that Apply normalizes these strings, so the documented form matches what Apply now guarantees.

Tests should pin down a few things. "#ff8800", " ff8800 " and "FF8800" all come out as "FF8800". "f80" becomes "FF8800" and "f80c" becomes "FF8800CC". "red", "#12345", "##ff8800" and the empty string are stored unchanged. A null part color stays null while its colorProperty still becomes empty. A missing color field keeps the current value. Applying the same source twice gives the same strings both times.

I also want a test confirming that sourceName and the replacement names are not touched by this path. A sourceName like "#abc" must come through as "#abc", because those fields still go through plain ReadString. That guards against the normalizer being moved into the shared string reader later.

@@ -5,7 +5,9 @@
  * its fields by name through reflection, so the source does not have to share this class's type.
  * Each field is read on its own. A missing field, or a value that fails to convert, leaves the
  * current value as it was, so the declared defaults act as fallbacks. ToSettings hands back the
- * component itself.
+ * component itself. Color strings are brought into one canonical form on the way in: a leading
+ * '#' and surrounding whitespace are removed, letters are upper-cased and the three- and
+ * four-digit shorthands are expanded. Strings that are not recognisable hex colors are kept as is.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         if (source == null) return;
         Type type = source.GetType();
         sourceName = ReadString(type, source, "sourceName", sourceName);
-        colorHex = ReadString(type, source, "colorHex", colorHex);
+        colorHex = ReadHexColor(type, source, "colorHex", colorHex);
         FieldInfo applyGlobalColorField = type.GetField("applyGlobalColor", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         if (applyGlobalColorField != null)
         {
@@ -50,7 +52,8 @@
                     // The list is replaced, not appended to, so applying the same source twice
                     // does not double the rules. Each rule is copied into a new instance, so later
                     // edits to the source's elements do not reach this component. Null entries are
-                    // dropped, and a null colorProperty becomes an empty string.
+                    // dropped, a null colorProperty becomes an empty string, and colorHex is
+                    // normalized like the other colors (a null colorHex stays null).
                     partColors = new List<WeaponEditorPartColor>();
                     foreach (WeaponEditorPartColor rule in parsedPartColors)
                     {
@@ -60,7 +63,7 @@
                             rendererPath = rule.rendererPath,
                             materialIndex = rule.materialIndex,
                             colorProperty = rule.colorProperty ?? string.Empty,
-                            colorHex = rule.colorHex,
+                            colorHex = NormalizeHexColor(rule.colorHex),
                             brightnessMultiplier = rule.brightnessMultiplier
                         });
                     }
@@ -145,7 +148,7 @@
         if (projectileCountField != null) { try { projectileCount = Mathf.Clamp(Convert.ToInt32(projectileCountField.GetValue(source)), 1, 20); } catch { } }
         // Kept between 0.1 and 10. A missing field clamps the current value instead.
         projectileSize = Mathf.Clamp(ReadFloat(type, source, "projectileSize", projectileSize), 0.1f, 10f);
-        projectileColorHex = ReadString(type, source, "projectileColorHex", projectileColorHex);
+        projectileColorHex = ReadHexColor(type, source, "projectileColorHex", projectileColorHex);
         projectileColorBrightness = ReadFloat(type, source, "projectileColorBrightness", projectileColorBrightness);
         FieldInfo applyProjectileColorField = type.GetField("applyProjectileColor", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         if (applyProjectileColorField != null) { try { applyProjectileColor = Convert.ToBoolean(applyProjectileColorField.GetValue(source)); } catch { } }
@@ -155,7 +158,7 @@
         if (projectileParticleInvisibleField != null) { try { projectileParticleInvisible = Convert.ToBoolean(projectileParticleInvisibleField.GetValue(source)); } catch { } }
         replacementEffectName = ReadString(type, source, "replacementEffectName", replacementEffectName);
         replacementExplosionName = ReadString(type, source, "replacementExplosionName", replacementExplosionName);
-        effectColorHex = ReadString(type, source, "effectColorHex", effectColorHex);
+        effectColorHex = ReadHexColor(type, source, "effectColorHex", effectColorHex);
         effectColorBrightness = ReadFloat(type, source, "effectColorBrightness", effectColorBrightness);
         FieldInfo applyEffectColorField = type.GetField("applyEffectColor", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         if (applyEffectColorField != null)
@@ -226,6 +229,60 @@
     }
 
     /// <summary>
+    /// Reads a color string as ReadString does and normalizes it. The fallback is returned as it
+    /// is whenever ReadString would return it: missing field, null value, non-string value or a
+    /// read that throws.
+    /// </summary>
+    private static string ReadHexColor(Type type, object source, string fieldName, string fallback)
+    {
+        string raw = ReadString(type, source, fieldName, null);
+        if (raw == null)
+            return fallback;
+
+        return NormalizeHexColor(raw);
+    }
+
+    /// <summary>
+    /// Brings a color string into the stored form. Surrounding whitespace and one leading '#' are
+    /// removed, hex letters are upper-cased, and the three- and four-digit shorthands are expanded
+    /// to six and eight digits by doubling each digit, so "#f80" becomes "FF8800". A value whose
+    /// remainder is not 3, 4, 6 or 8 hex digits is returned exactly as given. Null stays null.
+    /// Normalizing an already normalized value returns it unchanged.
+    /// </summary>
+    private static string NormalizeHexColor(string value)
+    {
+        if (value == null)
+            return null;
+
+        string trimmed = value.Trim();
+        if (trimmed.StartsWith("#", StringComparison.Ordinal))
+            trimmed = trimmed.Substring(1);
+
+        if (trimmed.Length != 3 && trimmed.Length != 4 && trimmed.Length != 6 && trimmed.Length != 8)
+            return value;
+
+        for (int i = 0; i < trimmed.Length; i++)
+        {
+            if (!Uri.IsHexDigit(trimmed[i]))
+                return value;
+        }
+
+        trimmed = trimmed.ToUpperInvariant();
+        if (trimmed.Length == 3 || trimmed.Length == 4)
+        {
+            char[] expanded = new char[trimmed.Length * 2];
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                expanded[i * 2] = trimmed[i];
+                expanded[i * 2 + 1] = trimmed[i];
+            }
+            trimmed = new string(expanded);
+        }
+
+        return trimmed;
+    }
+
+    /// <summary>
     /// Parses with the invariant culture, so a string such as "1.5" reads the same on every system
     /// locale. Numeric fields of any type are widened or narrowed to float.
     /// </summary>
@@ -252,8 +309,9 @@
     /// </summary>
     public string sourceName = string.Empty;
     /// <summary>
-    /// Colors are stored as hex strings without a leading '#'. Per-part, projectile and effect
-    /// colors use the same form.
+    /// Colors are stored as upper-case hex strings without a leading '#'. Per-part, projectile and
+    /// effect colors use the same form. Apply normalizes "#ff8800", " ff8800 " and the shorthand
+    /// "f80" to "FF8800"; strings that are not hex colors are stored as given.
     /// </summary>
     public string colorHex = "FFFFFF";
     public bool applyGlobalColor = false;
